When a dashboard import fails while the fetched layouts are being saved, the user loses the local dashboards. The table has already been cleared by then, so only the layouts saved before the error remain, and the error is merely logged.

A failed import should leave the local store holding the layouts it had before. If those layouts cannot be read beforehand, the import should stop without clearing anything. One layout that cannot be put back should not cost the user the others. Successful imports, existing messages and the way the import is called should stay as they are.

ImportarXml replaces the local layouts in two steps: it calls LimparTabela on the local table, then walks the fetched list and calls Post on each layout. Nothing ties the steps together. Once the clear has run, the old layouts exist nowhere in this method, and an exception from any Post goes to a catch that logs it and closes the wait screen. The existing comment is right that clearing waits for a non-empty fetch, but that only protects against a failed download, not a failed save.

Take a local table holding A, B and C, and a fetch that brings X, Y and Z. If Post throws on Y, today the table ends up with X alone: A, B and C are gone, and Z is never tried. If Post throws on X, the table ends up empty. With the new behaviour both cases end with A, B and C back in place, because the catch clears whatever was partly saved and posts the earlier layouts again.

The direct way is to read the current layouts into memory just before the clear, using the Get call that LayoutDashBoard already offers for a full list, and hold them in a variable declared outside the try so the catch can reach it. A database transaction around both steps would be tidier, but LimparTabela and Post are called here with no connection or transaction to share, so that would mean changing the model class. Posting the new layouts first and deleting the old ones afterwards would need a selective delete, and the method only uses one that empties the whole table.

The position of the read matters. It sits before LimparTabela, so if it throws, the variable is still null, the catch restores nothing, and the table has not been touched. That does add a new way for an import to stop: a local store that cannot be read now blocks the replacement. I think that is the right trade, since clearing data that could not be copied first is exactly the loss I want to prevent. An empty list is different from null: the restore still clears the table, so a failed first import returns it to empty rather than leaving a partial set.

The restore also has to know when it is no longer wanted. After the last Post succeeds, the method still closes the wait screen inside the same try. If that call threw, a catch that only looked for a saved list would throw away a complete import and bring the old layouts back. Setting the variable to null right after the loop marks the replacement as finished, so X, Y and Z stay.

The restore runs inside a catch, so it must not throw itself, otherwise the wait screen would stay open. I put it in a private method that logs its own errors. If its clear fails, it returns without posting, because the old rows may still be there, for instance when the first LimparTabela was what failed, and posting again could duplicate them. Each Post then has its own try, so if B cannot be saved, A and C still come back.

Two assumptions about the model need checking. The fix relies on Post signalling failure with an exception; if it reports failure through a return value, this method ignores that today and will keep doing so. It also relies on Post accepting a layout that came from Get once the table is empty, which is probably fine, since fetched layouts go through the same call in the same state. A process killed midway is still not covered, as the copy lives only in memory.

The signature stays the same, so the settings screen and the dashboard form, which both call ImportarXml(true), need no change, and a failed save is still only logged. A test should make the second Post fail and expect the original set, make the local read fail and expect no clear, and make one restoring Post fail and expect the remaining layouts. A successful run should end with only the fetched layouts.

@@ -2,7 +2,8 @@
  * Moves dashboard layouts between the local LayoutDashBoard store, files on disk and a remote API.
  * Exportar reads all stored layouts and writes them to a file the user picks, as XML or JSON, then
  * offers to open the folder or copy the path. ImportarXml gets layouts through BuscarDashBoards
- * and, only when that list is non-empty, clears the local table and posts each layout back.
+ * and, only when that list is non-empty, clears the local table and posts each layout back. If that
+ * fails midway, the layouts that were in the table before are put back.
  * BuscarDashBoards logs any API failure and returns null, so callers test for null rather than
  * catch. A wait screen is shown around the slow steps and is closed again on error.
  */
@@ -95,9 +96,13 @@
 
         /// <summary>
         /// Passing false lets a caller run the import without touching the wait screen, and errors
-        /// are then only logged.
+        /// are then only logged. If saving fails after the local table was cleared, the previous
+        /// local layouts are restored.
         /// </summary>
         public static void ImportarXml(bool exibirWairForm = true) {
+            // Stays null while there is nothing to restore: before the local layouts are read and
+            // again once every new layout is saved.
+            List<LayoutDashBoard> layoutsLocais = null;
             try {
                 if (exibirWairForm) {
                     TelaEspera.TelaEspera.Exibir();
@@ -124,6 +129,10 @@
                     TelaEspera.TelaEspera.DefinirMensagem("Aguarde...", "Limpando dados locais...");
                 }
 
+                // Read before clearing, so the catch below can put these layouts back. If this read
+                // fails, the table has not been touched yet.
+                layoutsLocais = new LayoutDashBoard().Get();
+
                 // Clearing comes only after a non-empty fetch, so the local table is replaced by
                 // the remote layouts, not merged with them.
                 new LayoutDashBoard().LimparTabela();
@@ -135,14 +144,43 @@
                 foreach (var dashBoard in dashBoards) { 
                     dashBoard.Post();
                 }
+                // The replacement is complete, so a later error must not undo it.
+                layoutsLocais = null;
                 
                 if (exibirWairForm) {
                     TelaEspera.TelaEspera.Fechar();
                 }
             } catch (Exception ex) {
                 LogPdv.Instance.Error(ex);
+                if (layoutsLocais != null) {
+                    RestaurarLayouts(layoutsLocais);
+                }
                 if (exibirWairForm) {
                     TelaEspera.TelaEspera.Fechar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the given layouts back after a failed import. Errors are logged and never thrown, so
+        /// the caller can still close the wait screen.
+        /// </summary>
+        private static void RestaurarLayouts(List<LayoutDashBoard> layouts) {
+            try {
+                // Removes the layouts that the failed import had already saved.
+                new LayoutDashBoard().LimparTabela();
+            } catch (Exception ex) {
+                // The old rows may still be in the table, and posting them again could duplicate them.
+                LogPdv.Instance.Error(ex);
+                return;
+            }
+
+            foreach (var layout in layouts) {
+                try {
+                    layout.Post();
+                } catch (Exception ex) {
+                    // One layout that cannot be saved must not stop the others from coming back.
+                    LogPdv.Instance.Error(ex);
                 }
             }
         }
